Deleting a user can leave orders that belong to nobody. When a user is deleted by id, the user row goes first, so if removing one of the orders fails, the remaining orders are stranded and a second attempt just returns -1. Deleting users by condition never touches their orders at all. Both ways of deleting should take the users' orders with them, and a failure on an order should leave that user in place so the deletion can be repeated. Return values should stay as they are, including -1 for an unknown id.

The two Delete overloads disagree about what deleting a user means, and the one that does handle orders handles them in a fragile sequence. Delete(int userId) removes the user row, checks the affected count, and only afterwards walks the orders whose clientId equals that id. Delete(string filter) builds a plain "delete from" statement on the user table and never looks at orders. In both cases the user table can end up without a row that existing orders still refer to.

The by-id path has the subtler fault. Its first statement is the irreversible one, and everything that can still go wrong comes after it. The loop calls DeleteOrderByOrderId once per order with nothing around it, so an exception on any order leaves the method with the user already gone and the rest of the orders still stored.

It cannot be repaired by trying again either. Take user 7 with orders 101, 102 and 103, and suppose 102 fails. Under the present lines user 7 is deleted, 101 is deleted, and the exception escapes. Calling Delete(7) again affects zero user rows, so the `result < 1` check returns -1 before any order is looked up. Orders 102 and 103 are now out of reach of this method for good.

There is a further reason to distrust the sequence. I know that the order code fetches its client's row through GetDataSet on this class, takes the first row without checking that there is one, and passes the model to Update. Whether DeleteOrderByOrderId goes through that code still has to be checked. If it does, the missing user row would itself make order deletion throw, and the failure would be routine and not rare.

The natural cure is to turn the sequence round: orders first, user row last. With the same example, the first call deletes 101 and fails on 102 while user 7 still exists. A second call finds the user, picks up 102 and 103, removes the user row and returns 1. The user row then marks unfinished work, and it disappears only when that work is done.

Reversing the order loses one thing the present code gets for free. Today the delete statement doubles as the existence check, which is why an unknown id gives -1 and leaves orders alone. Once orders go first, that check has to happen up front, so I ask Exist with the same userId condition before anything is removed. I keep the `result < 1` check after the deletion too, because the row could vanish in between and the caller should still see -1 then.

A transaction around the whole thing would be the stricter answer, but I am not taking that road. The order deletion goes through its own class, and enlisting it would probably mean passing a connection or transaction through code outside this one. A sequence that can safely be repeated solves the stranded orders without altering how the shared Database helper is used.

For the condition overload, the simplest idea is to select the matching users, delete their orders, and then run the original delete statement with the same filter. I reject that because the filter would be evaluated twice. If deleting an order writes to its client's row, a condition on a column such as balance might match before the orders go and no longer match afterwards, so users would lose their orders and yet survive.

So the condition is used once, in a select, and each matching user is then removed by id. Both overloads share one private method, DeleteUserAndOrders, which finds the orders by clientId, deletes each of them and finally issues the existing delete statement for the single user row. Keeping the sequence in one place matters here, since two copies of it are how the overloads could drift apart again.

The return value of the condition overload has to remain a count of user rows. I start result at 0 and add what each per-user deletion reports. For a filter of "[groupid] = 3" that matches users 7 and 9, the present lines return 2 and leave both users' orders behind; the new lines also return 2, with the orders gone. A filter that matches nobody gives 0 in both cases. The initial -1 in the old code is never returned, because it is either overwritten by the statement's result or skipped by an exception.

The blank condition deserves attention, since it drops the where clause and thereby covers the whole table. I keep that meaning, but it now reaches every user's orders as well, so the comment beside it says so. A null filter still throws at Trim, before the database is involved. Errors from the select or from any order pass through the same catch block as before.

A failure partway through a group is also easier to reason about. If user 7 is finished and an order of user 9 fails, user 7 is gone together with its orders, and user 9 keeps its row and whatever orders were not yet reached. Running the same condition again carries on from there. The count from the failed run is lost with the exception, which is acceptable because a caller receives no count from a throwing call today either.

The price is more statements: one select for the users, then an order lookup and a user delete for each of them, where there used to be a single statement. For deleting accounts I consider that reasonable. Two limits remain. An order placed between the lookup and the removal of the user row can still slip through, and orders already stranded by earlier deletions are not cleaned up by this.

Tests should pin the sequence and not only the end state. One makes the second of three orders fail and asserts that the user row is still there, then repeats the call and expects 1 with no orders left. Another deletes two users by condition and expects 2, with their orders gone and a third user's orders intact. An unknown id must give -1 and leave any order carrying that clientId alone, and a condition without matches must give 0. The opening file comment describes the old sequence, so it has to be reworded as well.

@@ -3,9 +3,10 @@
  * fixed when the object is constructed, then passing it to the shared Database helper. Add and
  * Update bind every model field as a parameter. Delete, Exist and the GetDataSet overloads append
  * a caller-supplied condition after a literal "where". Query is the common path for ad-hoc selects
- * and backs GetUserList. GetModel turns a fetched DataRow back into a UserInfo. Deleting by id
- * removes the user row first and only then walks that user's orders through Order, deleting each
- * one.
+ * and backs GetUserList. GetModel turns a fetched DataRow back into a UserInfo. Both Delete
+ * overloads remove users one at a time through DeleteUserAndOrders, which walks the user's orders
+ * through Order, deletes each one, and removes the user row last. A failure on an order therefore
+ * leaves the user row in place, and the deletion can be repeated.
  */
 using System;
 using System.Data;
@@ -216,29 +217,61 @@
             return result;
         }
         /// <summary>
-        /// 根据条件删除数据
+        /// 根据条件删除用户，同时删除这些用户的订单信息
         /// </summary>
         /// <param name="filter">条件(例:where LoginName='"+loginName+"'")</param>
         /// <returns>返回影响结果</returns>
         public int Delete(string filter)
         {
-            int result = -1;
-            string sql = "delete from " + tableName;
+            int result = 0;
+            // The condition is evaluated once, in this select, and the matching users are then
+            // deleted by id. Deleting orders may change a user row, so a second evaluation could
+            // match different users.
+            string sql = "select * from " + tableName;
             // Unlike Update, a blank condition is accepted here and drops the where clause, so
-            // every row in the table is deleted. A null filter throws at Trim.
+            // every user in the table is deleted together with their orders. A null filter throws
+            // at Trim.
             if (!String.IsNullOrEmpty(filter.Trim()))
             {
                 sql += "  where  " + filter;
             }
             try
             {
-                result = Database.ExecuteNonQuery(sql);
+                DataSet ds = Database.ExecuteDataSet(sql);
+                // Adds up the user rows removed; orders are not counted. If one user fails, the
+                // users before it are completely gone and that user's row is still there.
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    result += DeleteUserAndOrders(Convert.ToInt32(dr["userid"]));
+                }
             }
             catch (Exception ex)
             {
                 throw (ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 删除一个用户：先删除该用户的全部订单，最后删除用户记录
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>删除的用户记录数(不含订单)</returns>
+        private int DeleteUserAndOrders(int userId)
+        {
+            Order order = new Order();
+            // Orders are matched where clientId equals the user id.
+            DataSet ds = order.GetDataSet(" [clientId] = " + userId);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // An exception here skips the user row below, so the same deletion can be
+                // repeated and picks up the orders that are left.
+                order.DeleteOrderByOrderId(Convert.ToInt32(dr["orderId"]));
+            }
+
+            // The numeric id is formatted straight into the command text, and the table and column
+            // names are bracketed.
+            return Database.ExecuteNonQuery(" Delete * From [" + tableName + "] Where [userId] = " + userId);
         }
 
         /// <summary>
@@ -427,27 +460,20 @@
         }
 
         /// <summary>
-        /// 根据用户ID删除用户，同时删除该用户订单信息
+        /// 根据用户ID删除用户，先删除该用户订单信息，再删除用户记录
         /// </summary>
         /// <param name="userId">用户ID</param>
-        /// <returns></returns>
+        /// <returns>删除的用户记录数，用户不存在时返回-1</returns>
         public int Delete(int userId)
         {
-            // The numeric id is formatted straight into the command text, and the table and column
-            // names are bracketed.
-            int result = Database.ExecuteNonQuery(" Delete * From [" + tableName + "] Where [userId] = " + userId);
-            // If no user row was removed, the method returns -1 and leaves orders untouched.
+            // Orders go before the user row, so the user has to be checked up front: an unknown id
+            // returns -1 and leaves orders untouched.
+            if (!Exist(" [userId] = " + userId)) return -1;
+
+            int result = DeleteUserAndOrders(userId);
+            // The row can still have disappeared since the check; that also reports -1.
             if (result < 1) return -1;
 
-            // Orders are removed only after the user row is gone, with one DeleteOrderByOrderId
-            // call for each order found.
-            Order order = new Order();
-            // Orders are matched where clientId equals the user id.
-            DataSet ds = order.GetDataSet(" [clientId] = " + userId);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                order.DeleteOrderByOrderId(Convert.ToInt32(dr["orderId"]));
-            }
             // Returns the count of user rows deleted, not the number of orders removed.
             return result;
         }
